The enums we use to format text and borders cover only a fraction of what the word processor offers. A report cannot name right-aligned or justified text, the automatic colour, any underline but the single one, the line between table rows, a double or dashed border, or a border thicker than a quarter point. Code that needs one must cast a bare number. Make the colour, underline, paragraph alignment, border, line style and line width enums complete, with the processor's own names and numbers. Existing names and values must stay exactly as they are.

These enums are a hand-kept copy of the word processor's constants. The opening comment says that the numbers are passed to the processor and equal its constants, so a member here is a name for a number that the other side already understands. What the program can say readably is limited by which members somebody has copied so far, and for formatting that is very little.

The gaps are plain. WdUnderline knows none and single. WdParagraphAlignment knows left and center, so a column of figures cannot be aligned right by name. WdLineStyle knows none and single, and WdLineWidth has one member, wdLineWidth025pt. A heading row with a heavier rule, or a total under a double line, has no name to use.

WdBorderType has the most awkward hole. It runs from wdBorderTop at -1 to wdBorderRight at -4 and then jumps to wdBorderVertical at -6. The missing -5 is the horizontal inner border, the line between rows. Code can therefore name the lines between columns but not those between rows, although a plain grid needs both. The two diagonals, -7 and -8, are missing as well.

WdColor looks full, since it starts at wdColorBlack and goes through the fixed colours. What it lacks is the automatic colour, -16777216. That differs from black: black is a fixed choice, while automatic leaves the decision to the processor, which can switch to a light colour on a dark background. Someone who wants to undo a colour today can only set wdColorBlack, which is not the same thing.

A cast gets around every one of these gaps, because C# lets any int be turned into an enum value. That is a poor answer, though. A cast of 3 to WdParagraphAlignment says nothing to a reader, and a mistyped number compiles just as well as a correct one. The whole point of holding these enums is that the numbers sit in one place under their known names.

I could add only the handful of members that seem most likely to be wanted, such as right, justify and horizontal. That keeps the file short, but it leaves the same question open for the next style or width. These six enums have short, fixed lists, so completing them once is cheap. I leave the enums for units, breaks, fields and paper alone, since they are not about the look of text and borders.

Another way would be to drop the copies and reference the vendor's interop assembly. That changes how the program is built and what it depends on, and it would probably touch every class that talks to the processor. It is far out of proportion to a few missing names.

The numbers need care because they are not always consecutive. Underlines go 4, 6, 7, 9 and later jump to 20, 23, 25, 39, 43 and 55. Alignment skips 6. If I relied on the compiler to count upwards, several members would be silently wrong, so every member gets an explicit value, as the existing ones have. A short comment in WdUnderline says the gaps are intended, so that nobody tidies them up.

Line widths follow a rule worth writing down: the number counts eighths of a point. The present wdLineWidth025pt is 2, which is a quarter point, and the new members fit the same rule, with 4 for half a point, 18 for two and a quarter and 48 for six. With that comment in place a reader can check each value by a small division.

Take the value 2 as a WdParagraphAlignment. Under the present lines it has to be written as a cast, and its ToString gives "2" because no member matches. Under the new lines it is wdAlignParagraphRight and ToString gives that name. The integer that reaches the processor is 2 in both cases. In the same way -5 as a WdBorderType is a nameless number now and becomes wdBorderHorizontal.

Existing callers keep what they have. UslObozKPT returns wdColorGray35 and UslObozPM returns wdColorAqua, and neither name nor value is affected by a further member of WdColor. The one visible side effect is the one above: a value that printed as a number now prints as a name, and anything that enumerates the members sees more of them. I doubt that the program does either with these types, but a search for Enum.GetValues and for ToString on them is still worthwhile.

One limit stays with the caller. The processor may not accept every line width with every line style, and an enum cannot express which pairs go together. I do not try to encode that here; whoever sets a wavy or triple border has to choose a width that suits it. The opening comment also needs a sentence, so that a reader knows which enums can be taken as complete and which may still hold only a part.

A test should pin the numbers, since a wrong one compiles and only shows up in a finished document. The values most worth asserting are those off the regular run: wdColorAutomatic at -16777216, wdUnderlineThick at 6, wdUnderlineDashLongHeavy at 55, wdAlignParagraphJustifyHi at 7, wdBorderHorizontal at -5 and wdLineWidth225pt at 18. Beside them, the old members such as wdBorderVertical at -6 and wdLineStyleSingle at 1 should be asserted unchanged. A check that no two members of one enum share a value would catch most copying slips.

@@ -1,9 +1,14 @@
 // The rest of the word processor's enums that KDWord, WordTemlate and UslOboz use. As in
 // interopWORD_enums.cs, the numbers are passed to the processor and equal its constants.
+// The enums for the look of text and borders hold all of the processor's members: WdColor,
+// WdUnderline, WdParagraphAlignment, WdBorderType, WdLineStyle and WdLineWidth. The others
+// may hold only a part of them.
 namespace Word
 {
 	public enum WdColor
 	{
+		// No fixed colour: the processor chooses one that suits the background.
+		wdColorAutomatic = -16777216,
 		wdColorBlack = 0,
 		wdColorDarkRed = 128,
 		wdColorRed = 255,
@@ -84,12 +89,36 @@
 	public enum WdUnderline
 	{
 		wdUnderlineNone = 0,
-		wdUnderlineSingle = 1
+		wdUnderlineSingle = 1,
+		// The gaps in the numbers are the processor's own.
+		wdUnderlineWords = 2,
+		wdUnderlineDouble = 3,
+		wdUnderlineDotted = 4,
+		wdUnderlineThick = 6,
+		wdUnderlineDash = 7,
+		wdUnderlineDotDash = 9,
+		wdUnderlineDotDotDash = 10,
+		wdUnderlineWavy = 11,
+		wdUnderlineDottedHeavy = 20,
+		wdUnderlineDashHeavy = 23,
+		wdUnderlineDotDashHeavy = 25,
+		wdUnderlineDotDotDashHeavy = 26,
+		wdUnderlineWavyHeavy = 27,
+		wdUnderlineDashLong = 39,
+		wdUnderlineWavyDouble = 43,
+		wdUnderlineDashLongHeavy = 55
 	}
 	public enum WdParagraphAlignment
 	{
 		wdAlignParagraphLeft = 0,
-		wdAlignParagraphCenter = 1
+		wdAlignParagraphCenter = 1,
+		wdAlignParagraphRight = 2,
+		wdAlignParagraphJustify = 3,
+		wdAlignParagraphDistribute = 4,
+		wdAlignParagraphJustifyMed = 5,
+		wdAlignParagraphJustifyHi = 7,
+		wdAlignParagraphJustifyLow = 8,
+		wdAlignParagraphThaiJustify = 9
 	}
 	public enum WdBorderType
 	{
@@ -97,16 +126,54 @@
 		wdBorderLeft = -2,
 		wdBorderBottom = -3,
 		wdBorderRight = -4,
-		wdBorderVertical = -6
+		// The lines between the cells: between rows, then between columns.
+		wdBorderHorizontal = -5,
+		wdBorderVertical = -6,
+		// The lines across a cell: from the top left corner, then from the bottom left one.
+		wdBorderDiagonalDown = -7,
+		wdBorderDiagonalUp = -8
 	}
 	public enum WdLineStyle
 	{
 		wdLineStyleNone = 0,
-		wdLineStyleSingle = 1
+		wdLineStyleSingle = 1,
+		wdLineStyleDot = 2,
+		wdLineStyleDashSmallGap = 3,
+		wdLineStyleDashLargeGap = 4,
+		wdLineStyleDashDot = 5,
+		wdLineStyleDashDotDot = 6,
+		wdLineStyleDouble = 7,
+		wdLineStyleTriple = 8,
+		// Compound lines: the gap between the strokes is small, medium or large.
+		wdLineStyleThinThickSmallGap = 9,
+		wdLineStyleThickThinSmallGap = 10,
+		wdLineStyleThinThickThinSmallGap = 11,
+		wdLineStyleThinThickMedGap = 12,
+		wdLineStyleThickThinMedGap = 13,
+		wdLineStyleThinThickThinMedGap = 14,
+		wdLineStyleThinThickLargeGap = 15,
+		wdLineStyleThickThinLargeGap = 16,
+		wdLineStyleThinThickThinLargeGap = 17,
+		wdLineStyleSingleWavy = 18,
+		wdLineStyleDoubleWavy = 19,
+		wdLineStyleDashDotStroked = 20,
+		wdLineStyleEmboss3D = 21,
+		wdLineStyleEngrave3D = 22,
+		wdLineStyleOutset = 23,
+		wdLineStyleInset = 24
 	}
 	public enum WdLineWidth
 	{
-		wdLineWidth025pt = 2
+		// The numbers count eighths of a point.
+		wdLineWidth025pt = 2,
+		wdLineWidth050pt = 4,
+		wdLineWidth075pt = 6,
+		wdLineWidth100pt = 8,
+		wdLineWidth150pt = 12,
+		wdLineWidth225pt = 18,
+		wdLineWidth300pt = 24,
+		wdLineWidth450pt = 36,
+		wdLineWidth600pt = 48
 	}
 	public enum WdHeaderFooterIndex
 	{
